When invoice splitting is on, cart lines whose tax type is something other than GST, GVAT or VAT end up on no invoice page, so the customer takes goods that are never invoiced. Such lines should be invoiced too, at full quantity, leaving other carts unchanged.

Each page that SplitBillItems returns becomes one invoice, so a line that reaches no page is never billed. After the GST page is added, products is narrowed to lines whose TaxType is exactly "VAT", and everything later works from that list. A line with an empty, null or unfamiliar tax type matches neither group and drops out silently. The comment above the filter even says so.

I want a third group, picked as the complement of the three known tax types, so a value nobody anticipated is still caught. Widening the VAT filter would be shorter, but it would push these lines through the category limits, and nothing here suggests those limits are meant for them. Adding them to the GST page would mix other tax types into an invoice that now carries only GST and GVAT products. A page of their own, holding the lines whole, avoids both. It has to be added before the VAT filter, because products is overwritten there and a cart without VAT lines fails the check straight after it.

Take a cart with a VAT line of 2 and a line of 3 with an empty TaxType. Today the filter keeps only the VAT line, and the 3 pieces appear nowhere. With the new group, a page holding the line of 3 comes first and the VAT line follows as before. If the cart holds only the line of 3, nothing survives the filter today; afterwards there is one page with that line at quantity 3.

When no such line exists, no page is added, so carts of GST, GVAT and VAT lines keep their pages and order. A mixed cart now yields one more invoice, which the completion step that calls this method probably handles like any other page, though that is worth checking. Tests should pin the GST, other, VAT order, a null tax type, a cart with only other lines, and the absence of an empty extra page. I also document the page order on the method, since callers now meet a third kind of page.

@@ -47,6 +47,11 @@
         /// </summary>
         /// <param name="products">The products.</param>
         /// <returns>bill items</returns>
+        /// <remarks>
+        /// When splitting is on, the pages come in this order: one page for GST and GVAT lines,
+        /// one page for lines whose tax type is none of GST, GVAT and VAT, then the VAT pages
+        /// split by category limit. A group without lines adds no page.
+        /// </remarks>
         public List<ObservableCollection<Product>> SplitBillItems(IEnumerable<Product> products)
         {
             // Each entry is one page, and each page becomes one invoice.
@@ -73,8 +78,16 @@
                 modelBillItems.Add(new ObservableCollection<Product>(gstProducts));
             }
 
+            // Lines with any other tax type, including an empty one, also skip the category limits
+            // and go, whole, onto a page of their own, so that they are still invoiced.
+            var otherTaxProducts = products.Where(i => i.TaxType != "GST" && i.TaxType != "GVAT" && i.TaxType != "VAT").ToList();
+            if (otherTaxProducts.Any())
+            {
+                modelBillItems.Add(new ObservableCollection<Product>(otherTaxProducts));
+            }
+
             // From here products holds only VAT lines, so the do loop's exit test sums only them;
-            // lines with any other tax type land on no page when splitting is on.
+            // all other lines are already on a page.
             products = products.Where(i => i.TaxType == "VAT")?.ToList() ?? new List<Product>();
             if (!products.Any())
             {
